Make `status` and `help` work as plain words in the tracing argument. Today `status` does nothing unless it is typed as `status=`, and `help` does nothing unless some value follows the equals sign; both are silently ignored otherwise. Either word, with or without a trailing `=`, should print its output. Other names without a value should stay ignored, and the documented syntax should mention both words.

SetTraceOptions splits each comma-separated entry on '=' and only looks at it when the split gives more than one token. That suits trace, console and debug, which mean nothing without a value, but status and help are requests rather than settings. An entry of `status` gives one token, so it is dropped before anyone checks what it says. The user sees no output and no hint that a trailing equals sign is needed. The remarks above the method don't mention either word, so there is nowhere obvious to learn this.

Help is worse off. `status=` at least reaches a branch of its own, because an empty second token is compared with SHOW_STATUS. `help=` reaches that same comparison, fails it and disappears. Only something like `help=x` gets through, since a non-empty value goes to GetTraceOption. That method probably places the value in the syntax line it prints, as if it were the command name, which I should confirm. For the bare word I therefore pass `/tracing`, the argument name the remarks already use in their examples, so the line reads sensibly.

The simplest idea is to drop the token count check and treat every missing value as empty. It would work, but it hides the rule that only two words may stand alone. I prefer to compute the lower-cased name once, test it against SHOW_STATUS and SHOW_HELP, and let an entry through if it has an '=' or is one of those two. The inner test then has to check the token count before it reads the second token, otherwise a bare `status` would index past the end of the array. Printing the help text directly in the loop is another possibility, but that would create a second copy of the wording, so going through GetTraceOption is better.

With `status`, the present lines produce one token and skip the entry; the new lines recognise the name, find no value and enter the status branch, exactly where `status=` already goes. With `trace=1,help`, the first pair is handled as before and marks the registry as changed, while the second entry is skipped today and prints help afterwards. I ignore the result of the help call on purpose, so asking for help can never set registryChanged by itself. A bare `trace` still has one token and is not a standalone word, so it stays ignored. Names are not trimmed, so ` status` with a leading space is still not recognised.

Program hands this method the second part of a split argument, so a bare word probably arrives intact, though how that split is done still has to be checked. Tests should pin down that `status` and `status=` print the same thing, that `STATUS` works too, that `help` and `help=` both print the syntax without a registry write, that `help=x` behaves as it does now, and that a bare `trace` changes nothing.

@@ -49,10 +49,18 @@
     ///   /tracing trace=1,console=1
     /// Or to turn off tracing in both cases
     ///   /tracing trace=0,console=0
+    /// 
+    /// The words status and help need no value and may be given on their own:
+    ///   /tracing status
+    ///      prints the trace options currently set
+    ///   /tracing help
+    ///      prints the syntax
     /// </remarks>
     public static void SetTraceOptions(string traceArgOptions)
     {
       const string methodName = ClassName + ".SetTraceOptions";
+      // Command line argument shown in the syntax when help is given without a value
+      const string tracingArgument = "/tracing";
 
       // Set when any pair's value parses as an integer, even if the resulting mask equals the
       // stored one; it alone decides whether the registry is written.
@@ -73,22 +81,30 @@
         // and are skipped.
         if (!string.IsNullOrEmpty(option))
         {
-          // Splitting on '=' means "status" with no '=' yields one token and is ignored, while
-          // "status=" yields an empty second token; anything after a second '=' is dropped.
+          // Splitting on '=' means "status" with no '=' yields one token, while "status=" yields
+          // an empty second token; anything after a second '=' is dropped.
           string[] tokens = option.Split('=');
-          if (tokens.Length > 1)
-          {
-            // Process if we have an option and either a value or just show status
-            if (!(string.IsNullOrEmpty(tokens[1])))
+          string optionName = tokens[0].ToLower();
+          // Only status and help may stand alone; any other name without '=' is ignored.
+          bool standsAlone = optionName == SHOW_STATUS || optionName == SHOW_HELP;
+          if (tokens.Length > 1 || standsAlone)
+          {
+            // Process if we have an option and either a value or just show help or status
+            if (tokens.Length > 1 && !string.IsNullOrEmpty(tokens[1]))
             {
               // Example: "trace=1,console=0" sets SendTraceMessage and clears LogTraceToConsole on
               // traceValue, and both pairs mark the registry as changed.
-              if (GetTraceOption(tokens[0].ToLower(), tokens[1], ref traceValue))
+              if (GetTraceOption(optionName, tokens[1], ref traceValue))
               {
                 registryChanged = true;
               }
             }
-            else if (tokens[0].ToLower() == SHOW_STATUS)
+            else if (optionName == SHOW_HELP)
+            {
+              // The result is ignored because asking for help must not cause a registry write.
+              GetTraceOption(optionName, tracingArgument, ref traceValue);
+            }
+            else if (optionName == SHOW_STATUS)
             {
               // Status reports the mask as read at entry, before any pairs earlier in the same
               // argument were applied.
